Finding the best medical-expense start date always reorders the table it is given. The search sorts the caller's table in place as a side effect, and no caller can ask it not to. That is awkward for code that wants the optimal start date but must keep the rows in the order the user entered them, which is the point of optimising without sorting.

I want an option to run the search and leave the table's row order untouched. The chosen date must be exactly the same as today, including how ties are settled. Existing callers must keep today's behaviour.

Today CalculateMaxClaimStartDate starts by calling AMedicalTable.Sort with a TMedicalExpensesComparer. A comment on that line says it sorts the caller's table in place and changes its row order. The search then tries candidates in a fixed sequence: first the tax-year start, then each row's own date in table order, then each row's DateUtil.YearStart date in table order. A later candidate replaces the current best only when its claim is strictly larger.

The sort is there for one reason. Because ties keep the earlier candidate, the order in which row dates are visited decides the winner whenever two candidates give the same claim. Sorting the table makes that order ascending by date, with undated rows treated as 100000. The sum itself does not need the sort. CalculateExpenseClaim adds R[1] of every row whose R[0] falls in the window, so its result does not depend on row order.

So the reordering is a side effect bought only to fix the tie-break order. The search needs the candidate dates in order, not the rows. I can get that ordering from a separate list of dates and make the sort of the table optional.

The plan is to read every row's R[0], cast to int exactly as both loops already do, into a list. I sort that list with the same rule the comparer uses: a zero date counts as 100000, and otherwise dates compare ascending. Both candidate loops then walk that list instead of indexing the table. The first loop uses the date itself and the second uses DateUtil.YearStart of it. CalculateExpenseClaim still receives the table unchanged.

A new overload takes a bool ASortTable. It sorts the table with the comparer only when that flag is true. The existing one-argument CalculateMaxClaimStartDate stays with the same signature and delegates with true. Both subclasses that call it from their Optimize methods therefore keep getting a sorted table and the same date.

I considered two alternatives. One is to sort a copy of the table. I do not know how TExpandingGroup is cloned, and copying rows just to read one number from each is heavier than a list of ints.

The other is to drop the ordering and break ties explicitly by choosing the smaller date. That changes behaviour. A row date earlier than the tax-year start that ties with the tax-year start would then win, where today the tax-year start is kept because it is tried first. Keeping the visit order identical is the only way to promise the same answer.

The list needs a comparison that mirrors the comparer. I write it for ints and do not touch TMedicalExpensesComparer, which still sorts the table when asked. There is one subtle point. A real date of 100000 and an undated row share the same key, so the comparer calls them equal and their relative order after a table sort is not defined. For the list I add a tie-break on the raw date so the candidate order is at least deterministic. A date of exactly 100000 is unlikely to matter, and an undated row probably cannot win anyway. Its DateUtil.YearEnd most likely falls outside the tax year, which makes CalculateExpenseClaim return 0 for it.

Here is an example with two rows, entered as row A with a later date and row B with an earlier date. Suppose both windows yield a claim of 700 and the tax-year start yields 400. Under the present code the table is sorted to B, A. B's date is tried first and takes the lead with 700, and A's 700 does not replace it, so B's date is returned. The caller's table is now in order B, A. Under the new code with ASortTable false, the list of dates is B, A while the table stays A, B. B's date still wins with 700 and the table keeps the user's order. With ASortTable true, or through the old overload, the table is sorted exactly as before.

A second case is an empty table. Before, both loops ran zero times. Now the list is empty, both loops run zero times, and the result again depends only on the tax-year start. With no rows that claim is 0, so the result is 0.

Several comments have to follow the behaviour. The header paragraph says CalculateMaxClaimStartDate sorts the combined table. It should now say that it does so unless asked not to, and that candidates are tried in date order. The summary on the search method moves to the new overload and explains the flag. The in-place-sort comment stays next to the now conditional sort. The comparer's summary gains a sentence saying the same ordering governs the order of row candidates, so a future change to one is made to the other.

The Execute verbs and GetVerb stay exactly as they are. Optimize is abstract with a fixed signature, and this change does not decide for the subclasses whether verb 1 should stop reordering. They can opt in by calling the two-argument form.

A test should pin down several things. With ASortTable false, the table's row order is identical before and after the call. For the same rows, the two-argument call with false, the call with true and the old one-argument call all return the same date. That should include a tie such as the 700 and 700 case, where the earliest row date must be returned whatever order the rows were entered in. Another tie should check that a row date with the same claim as the tax-year start does not displace the tax-year start. A further case should check that a table whose best claim is 0 still returns 0.

@@ -2,8 +2,9 @@
  * Supplies two menu verbs that find the start date whose window holds the largest total of medical
  * expenses. Verb 0 also sorts the source tables; verb 1 only optimises. Execute dispatches to the
  * abstract Optimize and SortTables that subclasses provide, then recalculates the owner.
- * CalculateMaxClaimStartDate sorts the combined table and tries several candidate start dates. For
- * each candidate it sums amounts through CalculateExpenseClaim.
+ * CalculateMaxClaimStartDate sorts the combined table, unless asked to leave its row order alone,
+ * and tries several candidate start dates in date order. For each candidate it sums amounts
+ * through CalculateExpenseClaim.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public abstract class TMedicalExpensesAbstract : FieldPlugIn {
         /// <summary>
         /// A zero date is treated as 100000, so undated rows sort after every row whose date is
-        /// smaller than that.
+        /// smaller than that. CalculateMaxClaimStartDate tries row candidates in this same order,
+        /// so keep CompareCandidateDates in step with this comparer.
         /// </summary>
         protected class TMedicalExpensesComparer : IComparer<TExpandingGroupRow> {
             public int Compare(TExpandingGroupRow firstGroup, TExpandingGroupRow secondGroup) {
@@ -82,22 +84,35 @@
         }
 
         /// <summary>
-        /// The first candidate is the tax-year start, then each row's own date, then each row's
-        /// DateUtil.YearStart date. A later candidate wins only on a strictly larger claim, so ties
-        /// keep the earlier one. For example, if the tax-year start yields 400, a row date yields
-        /// 700 and a later year start also yields 700, the row date is kept. The method returns 0
-        /// when the best claim is not above zero.
+        /// Same as CalculateMaxClaimStartDate(AMedicalTable, true): the table is sorted in place
+        /// before the search.
         /// </summary>
         protected decimal CalculateMaxClaimStartDate(TExpandingGroup AMedicalTable) {
-            // This sorts the caller's table in place, which changes its row order.
-            AMedicalTable.Sort(new TMedicalExpensesComparer());
+            return CalculateMaxClaimStartDate(AMedicalTable, true);
+        }
+
+        /// <summary>
+        /// The first candidate is the tax-year start, then each row's own date, then each row's
+        /// DateUtil.YearStart date. Row candidates are tried in ascending date order with undated
+        /// rows last, whatever the table's row order. A later candidate wins only on a strictly
+        /// larger claim, so ties keep the earlier one. For example, if the tax-year start yields
+        /// 400, a row date yields 700 and a later year start also yields 700, the row date is kept.
+        /// The method returns 0 when the best claim is not above zero. When ASortTable is false the
+        /// table keeps its row order; the returned date is the same either way.
+        /// </summary>
+        protected decimal CalculateMaxClaimStartDate(TExpandingGroup AMedicalTable, bool ASortTable) {
+            if (ASortTable) {
+                // This sorts the caller's table in place, which changes its row order.
+                AMedicalTable.Sort(new TMedicalExpensesComparer());
+            }
+
+            List<int> rowDates = GetCandidateRowDates(AMedicalTable);
 
             int firstDate = TaxYearConstants.CurrentYearTaxConstants.StartOfTaxYear;
 
             decimal maxClaim = CalculateExpenseClaim(firstDate, AMedicalTable);
 
-            for (int i = 0; i < AMedicalTable.GroupCount; i++) {
-                int date = (int)((TSingleGroup)AMedicalTable[i]).R[0];
+            foreach (int date in rowDates) {
                 decimal claim = CalculateExpenseClaim(date, AMedicalTable);
 
                 if (claim > maxClaim) {
@@ -106,8 +121,8 @@
                 }
             }
 
-            for (int i = 0; i < AMedicalTable.GroupCount; i++) {
-                int date = DateUtil.YearStart((int)((TSingleGroup)AMedicalTable[i]).R[0]);
+            foreach (int rowDate in rowDates) {
+                int date = DateUtil.YearStart(rowDate);
                 decimal claim = CalculateExpenseClaim(date, AMedicalTable);
 
                 if (claim > maxClaim) {
@@ -117,6 +132,34 @@
             }
 
             return (maxClaim > 0) ? firstDate : 0;
+        }
+
+        /// <summary>
+        /// Returns the R[0] date of every row in the order TMedicalExpensesComparer would sort the
+        /// rows, without changing the table itself.
+        /// </summary>
+        private static List<int> GetCandidateRowDates(TExpandingGroup AMedicalTable) {
+            var result = new List<int>(AMedicalTable.GroupCount);
+
+            for (int i = 0; i < AMedicalTable.GroupCount; i++) {
+                result.Add((int)((TSingleGroup)AMedicalTable[i]).R[0]);
+            }
+
+            result.Sort(CompareCandidateDates);
+
+            return result;
+        }
+
+        /// <summary>
+        /// A zero date is treated as 100000, as in TMedicalExpensesComparer. Dates with the same
+        /// key are ordered by their own value so the candidate order is always the same.
+        /// </summary>
+        private static int CompareCandidateDates(int firstDate, int secondDate) {
+            int firstKey = (firstDate == 0) ? 100000 : firstDate;
+            int secondKey = (secondDate == 0) ? 100000 : secondDate;
+            int result = firstKey.CompareTo(secondKey);
+
+            return (result != 0) ? result : firstDate.CompareTo(secondDate);
         }
 
         /// <summary>
